Clicking an item or cell should leave horizontal scrolling where the user put it, but only the ScrollViewer closest to the clicked element is protected. When a list or grid with its own viewer sits inside a page that also scrolls sideways, the page can still jump under the mouse.

Every ScrollViewer above the clicked element should hold its horizontal position by default. Some viewers may be meant to follow the clicked item, so a ScrollViewer must be able to opt out by setting the attached property HorizontalOffsetKeeper.KeepsHorizontalOffset to false. Keyboard navigation must keep scrolling horizontally.

The handler runs when an element asks to be brought into view while the left or right mouse button is down. It walks up the visual tree, takes the first ScrollViewer it meets, breaks out of the loop and keeps the horizontal offset of that one alone. The comment above the loop says so plainly: the nearest ancestor is the one whose offset is kept. Anything further up is never looked at.

That falls short in the layout the class summary talks about, an item inside a ScrollViewer that scrolls horizontally. A ListBox or DataGrid with the default template carries a ScrollViewer of its own, so the nearest ancestor of an item is usually that inner viewer and not the page around the list. WPF passes a bring-into-view request on to outer viewers once the inner one has dealt with it, so the page can move as well, and nothing puts it back.

Take a list whose inner viewer is at offset 0, inside a page scrolled to 120, and suppose a click makes the page scroll to 0. Today the walk stops at the inner viewer, records 0, finds nothing to correct, and the page stays at 0. With the walk continuing, the page's 120 is recorded too. When the restore runs, the difference is 120, well over the 0.5 tolerance, so the page returns to 120. If the page had only drifted from 120 to 120.3, the tolerance would leave it alone, which is the rule the nearest viewer already follows.

The simplest shape is to let the loop run to the root and give each viewer its own record and restore. I considered collecting viewers and offsets into a list and restoring them in a single callback, but that needs a pair type and a second loop and gains nothing. Moving the existing read and restore into a small method taking one viewer keeps the timing as it is: the offset is read before the scroll takes effect and restored at Loaded priority. The method has its own catch, so a failure on one viewer does not end the walk for the others.

Covering every ancestor is a wider reach than before, and a page may rely on sliding sideways to reveal the column that was clicked. That calls for a way out per viewer. An attached boolean on the ScrollViewer fits WPF, can be set from markup or code, and defaults to true so nothing needs configuring. Because the nearest viewer goes through the same check, it can opt out too, but with the default value it is kept exactly as it is now. I do not make the value inherit: setting it on an outer page would then silently switch off the lists inside it.

A request can reach more than one handler, for instance from a cell and then from its row, so the same viewer may be recorded twice. That already happens with the nearest viewer and is harmless as long as both reads come before the scroll, since the second restore finds the offset already back in place. If no viewer is found, the loop simply ends and the old null check has no purpose left. The extra cost is a walk to the root on a mouse-driven request, which is negligible.

The mouse-button test and the ownership test stay in front of the walk, so keyboard navigation still scrolls horizontally and foreign elements are still ignored. The ownership test looks at the clicked element and not at each viewer; if this runs inside a host window, whether an outer viewer could belong to the host still has to be checked. The class and handler summaries need to mention all enclosing viewers and the opt-out.

A test should nest a list in a horizontally scrolled viewer, raise the request with a button pressed, let the dispatcher drain past Loaded priority, and check that both offsets are unchanged. A second case sets the property to false on the outer viewer and expects it to move while the inner one holds. A third raises the request with no button down and expects no restore at all. The program starts this class through Initialize, whose signature does not change.

@@ -13,11 +13,29 @@
     /// horizontal. WPF llama internamente a BringIntoView sobre el container
     /// (ListBoxItem / DataGridRow / DataGridCell) cuando recibe foco, y eso
     /// dispara un scroll horizontal forzado. Un handler de clase restaura el
-    /// desplazamiento horizontal anterior.
+    /// desplazamiento horizontal anterior de cada ScrollViewer que contiene
+    /// al item, salvo los que tengan KeepsHorizontalOffset en false.
     /// </summary>
     internal static class HorizontalOffsetKeeper
     {
         private static bool initialized;
+
+        /// <summary>
+        /// Set to false on a ScrollViewer that should follow the clicked item horizontally. The
+        /// value is not inherited, so viewers nested inside it are still kept.
+        /// </summary>
+        public static readonly DependencyProperty KeepsHorizontalOffsetProperty = DependencyProperty.RegisterAttached(
+            "KeepsHorizontalOffset", typeof(bool), typeof(HorizontalOffsetKeeper), new PropertyMetadata(true));
+
+        public static bool GetKeepsHorizontalOffset(System.Windows.Controls.ScrollViewer scrollViewer)
+        {
+            return (bool)scrollViewer.GetValue(KeepsHorizontalOffsetProperty);
+        }
+
+        public static void SetKeepsHorizontalOffset(System.Windows.Controls.ScrollViewer scrollViewer, bool value)
+        {
+            scrollViewer.SetValue(KeepsHorizontalOffsetProperty, value);
+        }
 
         public static void Initialize()
         {
@@ -33,7 +51,7 @@
 
         /// <summary>
         /// Acts only while a mouse button is down, so keyboard navigation still scrolls
-        /// horizontally.
+        /// horizontally. Covers every ScrollViewer above the element that has not opted out.
         /// </summary>
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
@@ -42,13 +60,24 @@
                 if (Mouse.LeftButton != MouseButtonState.Pressed && Mouse.RightButton != MouseButtonState.Pressed) return;
                 DependencyObject element = sender as DependencyObject;
                 if (element == null || !SelectionBehaviors.IsOwnedByThisAssembly(element)) return;
-                System.Windows.Controls.ScrollViewer scrollViewer = null;
-                // The nearest ScrollViewer ancestor is the one whose offset is kept.
+                // Bringing an item into view can scroll any ScrollViewer above it, so the walk goes
+                // on to the root instead of stopping at the nearest one.
                 for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
                 {
-                    if (parent is System.Windows.Controls.ScrollViewer viewer) { scrollViewer = viewer; break; }
+                    if (parent is System.Windows.Controls.ScrollViewer viewer && GetKeepsHorizontalOffset(viewer)) KeepHorizontalOffset(viewer);
                 }
-                if (scrollViewer == null) return;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the horizontal offset of one ScrollViewer and restores it after the pending
+        /// scroll.
+        /// </summary>
+        private static void KeepHorizontalOffset(System.Windows.Controls.ScrollViewer scrollViewer)
+        {
+            try
+            {
                 // Read before the bring-into-view scroll takes effect, then restored at Loaded
                 // priority once it has. The 0.5 tolerance skips subpixel differences. Vertical
                 // scrolling is left untouched.
